When the regional file is ba-regional, the regional information lookup assembles its whole answer a second time just to correct one value, so any future key must be maintained in two places. Build the answer once, with the same keys and values for callers.

For a file named ba-regional, the present code works out a corrected region and then returns a brand new dictionary with all three entries, although the comment there says the region has already been added above. Only the region can differ. The copy is made even when nothing was corrected, because the return sits outside the inner condition. Anyone adding a fourth key above would have to remember the second initialiser, or the key would vanish for this one file name.

I write the corrected value straight into the existing result under RegionKeyName and drop the early return. Delaying the first region entry until after the correction would also avoid the copy, but then an exception in this try block could leave the region out altogether; overwriting an existing entry does not carry that risk. With only one statement left to guard, the two nested conditions collapse into one. The emptiness test on fileName2 goes too, since a name that compares equal to ba-regional is not empty. The local regionalDtdVersion is an empty list that, as far as I can tell, nothing reads, so it goes as well; the compiler will object if I am wrong.

Take the file name ba-regional with region XX. Today the prefix test fails, region becomes BA and a new dictionary carries it; afterwards the same test fails and the existing entry changes from XX to BA. With region BA, today an identical dictionary is built; afterwards nothing is touched and the entry stays BA. An empty region skips the correction in both forms. An upper-case file name with region BA fails the prefix test but simply yields BA again.

The ba-regional case now falls through to the method's ordinary return, which has to hand back that same result. The controller that resolves ArchiveLogic from the container needs no change. A test should pin the XX, BA and empty-region cases, checking that the path and DTD version entries survive alongside the region.

@@ -124,7 +124,6 @@
 				var regionalFolder = Path.GetDirectoryName(regionalFilePath);
 				var lastDirectortIndex = regionalFolder.LastIndexOf(Path.AltDirectorySeparatorChar);
 				var xmlDocument = this.LoadXmlDocument(regionalFilePath);
-				var regionalDtdVersion = new System.Collections.Generic.List<string>();
 				var dtdVersionKeys = this._dtdVersionKeys;
 				var dtdVersion = string.Empty;
 				// The region is the last folder name of the regional file, upper-cased: a folder
@@ -149,25 +148,16 @@
 					var fileName2 = Path.GetFileNameWithoutExtension(regionalFilePath) ?? "";
 					// For a file named ba-regional in any case, when the folder-derived region is
 					// not a prefix of the file name, the region becomes the upper-cased text
-					// before the first hyphen: folder xx gives XX, which then becomes BA. The
-					// dictionary is rebuilt so the corrected region replaces the one added above.
+					// before the first hyphen: folder xx gives XX, which then becomes BA. Only
+					// the region entry added above is overwritten.
 					bool isBaFile = string.Compare(fileName2, "ba-regional", true) == 0;
-					if (isBaFile)
+					if (isBaFile && !string.IsNullOrEmpty(region) && !fileName2.StartsWith(region.ToLower()))
 					{
-						if (!string.IsNullOrEmpty(fileName2) && !string.IsNullOrEmpty(region) && !fileName2.StartsWith(region.ToLower()))
-						{
-							int index = fileName2.IndexOf("-");
-							if (index > 0)
-							{
-								region = fileName2.Substring(0, index).ToUpper();
-							}
-						}
-						return result = new Dictionary<string, string>
-						{
-							{ RegionalFilePathKeyName, regionalFilePath },
-							{ RegionalDtdVersionKeyName, dtdVersion },
-							{ RegionKeyName, region }
-						};
+						int index = fileName2.IndexOf("-");
+						if (index > 0)
+						{
+							result[RegionKeyName] = fileName2.Substring(0, index).ToUpper();
+						}
 					}
 					
 				}
